The rotation that places a prop in the preview is written out three times in PropClass. Drawing the bulbs, reporting freeform points and dragging a freeform point each compute cos and sin of the rotation and apply the clockwise formulas by hand. Reporting a point also adds the offset and then subtracts it again. If someone later corrects the rotation direction or the scale order in one copy, handles, bulbs and drags stop agreeing. The mapping from unit shape to preview should be written once and shared by all three. Positions and drag behaviour should not change beyond float rounding.

Today the mapping from a unit-shape point to a preview position lives in Transform. It multiplies the local point by ScaleX and ScaleY, takes cos and sin of m_rotation, and returns offsetX + x·c + y·sn and offsetY − x·sn + y·c. That is a clockwise turn with Y up, followed by the move to the offset. GetLinePoint wants the same turn without the move, so it calls Transform and subtracts offsetX and offsetY from the result. MoveLinePoint needs the opposite direction. It computes cos and sin again and writes out the inverse by hand as dx·c − dy·sn and dx·sn + dy·c, then divides by the scales.

So the clockwise convention exists twice in explicit formulas: once forward in Transform and once inverted in MoveLinePoint. A third use goes through the offset and back. Nothing ties the two formulas together except that someone checked the signs match. The design view draws freeform handles from GetLinePoint and moves them with MoveLinePoint. A sign slip in either copy would make a dragged handle run away from the mouse, or make handles drift off the bulbs they should sit on.

I want one small static helper that turns (x, y) clockwise by a given angle about the origin with Y up. The inverse then becomes the same helper called with −m_rotation, because cos is even and sin is odd. For an angle −r it returns x·cos r − y·sin r and x·sin r + y·cos r, which are MoveLinePoint's formulas exactly. On top of that helper I put an instance method, ScaleAndRotate, that applies ScaleX/ScaleY and then the prop's own rotation. Transform becomes ScaleAndRotate plus the offset. GetLinePoint becomes ScaleAndRotate alone, so it no longer adds an offset only to take it back off.

I considered a second helper dedicated to the inverse, but that would just move the duplicated sign pattern into a new place. Passing the negated angle keeps a single formula. I also considered giving the helper an origin parameter so Transform could add the offset in double precision as it does now. That would add a parameter that only Transform uses and that GetLinePoint and MoveLinePoint would fill with zero. Returning a PointF about the origin is simpler, and callers add whatever they need.

The helper takes floats and computes in double, as the current code does: x·c, y·sn and so on are double products of float inputs. The difference lies in where rounding to float happens. In Transform today the offset is added in double and the sum is rounded once. In the new form the rotated vector is rounded to float, and then the offset is added in float. Screen positions can therefore differ from today's by about one unit in the last float place. That is far below a pixel in a −1..1 view, and the bounding box built from these points in UpdateScreenCoords moves by the same negligible amount. MoveLinePoint changes the same way: the rotated delta is rounded to float before the division by ScaleX instead of after. These are rounding differences only, not behaviour differences.

GetLinePoint actually becomes slightly more exact. Take offset (0.3, 0), scale 0.5, no rotation and freeform point (0.5, 0). Today Transform gives about 0.55 in float, and subtracting 0.3 can leave a result a hair off 0.25. With ScaleAndRotate the offset never enters, and 0.5 × 0.5 turned by angle 0 comes out as 0.25 with cos 0 = 1 and sin 0 = 0. The design view reads these points in a loop over LinePointCount to draw the handles, so the handles sit where the bulbs are computed from, without the detour.

Here is a worked case with rotation. Take a 90° rotation, π/2, scale 0.5, offset at the origin and local point (0.5, 0). Today x = 0.25 and y = 0, so the result is (0.25·cos(π/2), −0.25·1), roughly (0, −0.25). That matches the existing comment saying the point ends 0.25 below the offset. The new Transform asks RotateClockwise(0.25, 0, π/2) for the same (x·c + y·sn, −x·sn + y·c) and adds zero, which gives the same point.

For the drag, keep the same prop rotated by π/2 at scale 0.5 and move a handle by dx 0.1, dy 0. Today lx = (0.1·cos − 0)/0.5 ≈ 0 and ly = (0.1·1 + 0)/0.5 = 0.2. With the new line, RotateClockwise(0.1, 0, −π/2) gives x ≈ 0.1·cos(π/2) and y = −0.1·sin(−π/2) = 0.1, so after dividing by 0.5 the delta is (≈0, 0.2). That is consistent: under a clockwise quarter turn, local +y maps to preview +x, so dragging right must grow local y. With no rotation the existing example still holds: dx 0.1 at scale 0.5 moves the point 0.2.

The comments need touching. Transform's comment describing scale, then clockwise turn, then offset still fits, and so does its 90° example. GetLinePoint's comment says the offset is removed afterwards, which will no longer be literally true, so I reword it. MoveLinePoint's comment describes inverting Transform's rotation and dividing by the scale; I keep that meaning and phrase it as turning back by the same angle. ScaleTo's remark about keeping MoveLinePoint's division away from zero stays true, because the division by ScaleX and ScaleY remains. The new helpers get summaries stating the clockwise, Y-up convention and that a negative angle undoes a positive one, since that identity is now what the inverse depends on.

Nothing outside these three members changes shape. Transform, GetLinePoint and MoveLinePoint keep their signatures, and the helpers are private. UpdateScreenCoords still calls Transform per bulb, and the public geometry surface (offsetX, ScaleX, Rotation, ChangeScale, AddOffset, CenterX and the rest) is untouched. The stored XML is unaffected, because of the geometry only m_rotation, the scales, the offsets and the raw line points are written, and none of those change.

A test should pin the round trip that this refactor makes structural. For several rotations, including 0, π/2, an arbitrary angle such as 0.7 rad and a negative one, and for unequal scales, apply MoveLinePoint with some (dx, dy). GetLinePoint for that index should then move by (dx, dy) within a small tolerance. A second case should check that GetLinePoint equals the transformed bulb position minus the offset, using a two-point freeform prop whose bulbs lie on the segment. A third should keep the 90° example: local (0.5, 0) at scale 0.5 lands 0.25 below the offset. Exact float equality should not be asserted against old outputs, because the rounding point moves.

@@ -449,9 +449,27 @@
             // The point is scaled first, then rotated clockwise with Y up, then moved by the
             // offset. For example, with scale 0.5 and a 90° rotation, the local point (0.5, 0)
             // ends 0.25 below the offset.
-            float x = local.X * ScaleX, y = local.Y * ScaleY;
-            double c = Math.Cos(m_rotation), sn = Math.Sin(m_rotation);
-            return new PointF((float)(offsetX + x * c + y * sn), (float)(offsetY - x * sn + y * c));
+            PointF p = ScaleAndRotate(local);
+            return new PointF(offsetX + p.X, offsetY + p.Y);
+        }
+
+        /// <summary>
+        /// A unit-shape point scaled by ScaleX/ScaleY and rotated clockwise by Rotation about the
+        /// origin, without the offset: Transform adds the offset, GetLinePoint returns it as it is.
+        /// </summary>
+        private PointF ScaleAndRotate(PointF local)
+        {
+            return RotateClockwise(local.X * ScaleX, local.Y * ScaleY, m_rotation);
+        }
+
+        /// <summary>
+        /// Rotates (x, y) clockwise by radians about the origin, with Y up. A negative angle turns
+        /// the other way, so turning by -r undoes a turn by r.
+        /// </summary>
+        private static PointF RotateClockwise(float x, float y, double radians)
+        {
+            double c = Math.Cos(radians), sn = Math.Sin(radians);
+            return new PointF((float)(x * c + y * sn), (float)(-x * sn + y * c));
         }
 
         private void UpdateScreenCoords()
@@ -664,23 +682,20 @@
         /// <summary>Freeform point i relative to (offsetX, offsetY), as drawn.</summary>
         public PointF GetLinePoint(int i)
         {
-            // The point goes through the same scale and rotation as the bulbs, and the offset is
-            // then removed.
-            PointF p = Transform(m_linePoints[i]);
-            return new PointF(p.X - offsetX, p.Y - offsetY);
+            // The point goes through the same scale and rotation as the bulbs; the offset is never
+            // added, so nothing has to be taken off again.
+            return ScaleAndRotate(m_linePoints[i]);
         }
 
         /// <summary>Moves freeform point i by (dx, dy) preview units.</summary>
         public void MoveLinePoint(int i, float dx, float dy)
         {
-            // This applies the inverse of Transform's rotation and then divides by the scale,
-            // turning a preview-unit drag into a unit-shape delta. For example, with no rotation
-            // and scale 0.5, dx 0.1 moves the point 0.2. The bulbs lie along these points, so the
-            // structure is marked stale.
-            double c = Math.Cos(m_rotation), sn = Math.Sin(m_rotation);
-            float lx = (float)((dx * c - dy * sn) / ScaleX);
-            float ly = (float)((dx * sn + dy * c) / ScaleY);
-            m_linePoints[i] = new PointF(m_linePoints[i].X + lx, m_linePoints[i].Y + ly);
+            // Turning the drag back by the same angle Transform turns forward, then dividing by
+            // the scale, gives a unit-shape delta. For example, with no rotation and scale 0.5,
+            // dx 0.1 moves the point 0.2. The bulbs lie along these points, so the structure is
+            // marked stale.
+            PointF d = RotateClockwise(dx, dy, -m_rotation);
+            m_linePoints[i] = new PointF(m_linePoints[i].X + d.X / ScaleX, m_linePoints[i].Y + d.Y / ScaleY);
             Invalidate();
         }
 
